On the goods-issue entry form, the rows for package size, port arrival date and ports are always rendered hidden, and nothing on the page lets a user open them. Anyone who needs to record those details cannot reach the inputs at all.

Please give users a button on the form, just above the first of these rows, that shows and hides all of them together. They should stay closed when the form is first opened, so the everyday layout remains compact. If the user has opened them, they should still be open after the page posts back.

Three literal chunks each open a row with the class string `row mt-1  d-none`: the one labelled "KT. Kiện", the one labelled "Ngày cập cảng" and the one labelled "Cảng". The class is a fixed part of the string, so every response carries it, whatever the user has done. In Bootstrap `d-none` means the row is not displayed at all, which leaves the inputs in the page but out of reach.

The old comment on `BuildCubicMeterLabel` says as much: that row stays hidden in the browser. None of the three chunks contains a control that would take the class off again. The ports chunk does hold two buttons, but they call `get_data` and `del_data` for the requesting customer and have nothing to do with visibility.

The simplest answer would be to drop `d-none` from the three strings. That makes the form permanently longer for everybody, including people who never fill these fields in, and somebody evidently chose to keep the rows out of the way. A toggle that starts closed respects that choice and still gives access, at the cost of one extra line on the form.

The toggle has to live in markup this class already emits. Each build method returns one control and a caller adds it to the parent, so a new server control would also need a new call wherever the tree is assembled. A literal chunk is already added at exactly the right spot, because `BuildCubicMeterLabel` closes the preceding row and then opens the first optional one. Placing a small, self-contained row between those two steps puts the button directly above what it controls, and the caller need not change.

For the client side I use an inline `onclick`, which is how the search and reset buttons in the ports chunk already work. A separate script block would be a poor fit if this region is ever refreshed by a partial postback, since script elements inserted that way do not necessarily run, whereas an attribute on the button always travels with it. Bootstrap's own collapse plugin is the other candidate, but it depends on its script being loaded on the page, and I would have to check that first. Plain DOM calls avoid the question.

The handler needs a reliable way to find the rows. Selecting on `d-none` would not do, because once the rows are open they no longer match, and unrelated hidden elements would match as well. So each optional row gets a marker class, `gi-optional-row`, that stays on it in both states. It carries no styling and exists only for the selector.

I use separate `classList.add` and `classList.remove` calls instead of the two-argument form of `toggle`, because some older browsers ignore that second argument. The current state is read from the button's `aria-expanded` attribute, which also tells assistive technology whether the rows are open. One attribute then serves both purposes and there is no second flag to keep in step.

Surviving a postback is the part that needs the server. The literals are rebuilt on each request, so a purely client-side toggle would snap shut whenever the page posts back, possibly while the user is halfway through those rows. A plain hidden input named `giOptionalRows` sits right after the button, and the handler writes `1` or `0` into it. On the next request the class reads `Request.Form` and renders the rows to match. As the input is ordinary markup and not a server control, no page field or control lookup is involved.

Take a first visit by GET. Today the package-size row comes out as `<div class="row mt-1  d-none">`. With the new code `Request.Form["giOptionalRows"]` is null, the comparison with `"1"` is false, and the row comes out as `<div class="row mt-1 gi-optional-row d-none">`. It is just as hidden as before. The only visible difference is the button above it, with `aria-expanded="false"` and a hidden value of `0`.

Now take a user who clicks the button and then triggers a postback. The click removes `d-none` from the three rows, sets `aria-expanded` to `true` and stores `1`. The present lines have no such path, and any postback returns `row mt-1  d-none` again. Under the new lines the posted `1` gives `<div class="row mt-1 gi-optional-row">` for each of the three rows, the button comes back with `aria-expanded="true"`, and the hidden input is rendered with `1`, so a further postback keeps them open too.

Any posted value other than `1` counts as closed, including a missing field, so the fallback is always the compact layout. The posted text is only compared and never echoed: the rendered value is chosen from the two constants. I also give the hidden input `autocomplete="off"`, because some browsers restore changed form values on a reload, which could leave a stored `1` beside rows that have just been rendered closed.

What the form submits for the existing inputs does not change. Elements hidden by `display: none` still post their values, so closing the rows hides what was typed without discarding it. I do not try to open the rows automatically when they hold saved data, since the literals are probably built before any record is loaded into the controls. Whether the save code makes use of every one of these fields is also something to check separately, as it matters more once people can type into them.

The div balance deserves care, because these chunks only form valid HTML in sequence. The toggle row opens two divs and closes both within its own string, and the optional row's opening tag is a one-for-one replacement of the literal tag, so the nesting around it is preserved. The header comment and the three method summaries describe the rows as simply hidden, which would become misleading, so they need to be reworded along with the markup.

A test should render the form once by GET and confirm that all three marked rows carry `d-none` and that the hidden input holds `0`. It should then post `giOptionalRows=1` and confirm that none of the three carries it, that the button reports itself expanded and that the input holds `1`. Posting `0` or an unexpected value should give the closed result. A browser check should click twice to show that the rows open and close together, and confirm that text typed into one of them is still there after closing and reopening.

@@ -5,8 +5,9 @@
  * later code can read it by name, and returns it so a caller can add it to the parent container.
  * The literal chunks only make valid HTML when the controls are added in the order they appear
  * here, because each chunk closes the div that wrapped the control before it and opens the wrapper
- * for the next one. Several rows carry the Bootstrap class d-none, so they are rendered but
- * hidden.
+ * for the next one. The optional rows start with the Bootstrap class d-none, so they are rendered
+ * but hidden until the user opens them with the toggle button above the first of them. A plain
+ * hidden input posts that choice back, so the rows return the way the user left them.
  */
 using System.Web;
 using System.Web.UI;
@@ -35,6 +36,29 @@
         /// order, so any code that parses these boxes must use the same pattern.
         /// </summary>
         private const string DateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Marks every optional row in both states, so the toggle script can find the rows whether
+        /// or not they currently carry d-none. It has no styling of its own.
+        /// </summary>
+        private const string OptionalRowCss = "gi-optional-row";
+        /// <summary>
+        /// Name of the plain hidden input that posts back whether the optional rows are open.
+        /// </summary>
+        private const string OptionalRowsField = "giOptionalRows";
+        private const string OptionalRowsOpenValue = "1";
+        private const string OptionalRowsClosedValue = "0";
+        /// <summary>
+        /// Runs as the toggle button's onclick: flips d-none on all optional rows, then records the
+        /// new state on the button and in the hidden input, which must directly follow the button.
+        /// </summary>
+        private const string OptionalRowsToggleScript =
+            "var show = this.getAttribute('aria-expanded') !== 'true';"
+            + " var rows = document.querySelectorAll('." + OptionalRowCss + "');"
+            + " for (var i = 0; i < rows.length; i++) {"
+            + " if (show) { rows[i].classList.remove('d-none'); }"
+            + " else { rows[i].classList.add('d-none'); } }"
+            + " this.setAttribute('aria-expanded', show ? 'true' : 'false');"
+            + " this.nextElementSibling.value = show ? '" + OptionalRowsOpenValue + "' : '" + OptionalRowsClosedValue + "';";
 
         /// <summary>
         /// Applies the page's skin before setting ID and CssClass, so the class set here replaces
@@ -91,6 +115,39 @@
         }
 
         /// <summary>
+        /// True only when the form was posted with the optional rows open; a first visit has no
+        /// posted value, so the rows start closed.
+        /// </summary>
+        private bool OptionalRowsOpen
+        {
+            get { return Request.Form[OptionalRowsField] == OptionalRowsOpenValue; }
+        }
+
+        /// <summary>
+        /// Returns only the opening tag of an optional row; a later chunk must close it.
+        /// </summary>
+        private string OpenOptionalRow()
+        {
+            string visibility = OptionalRowsOpen ? "" : " d-none";
+            return "<div class=\"row mt-1 " + OptionalRowCss + visibility + "\">";
+        }
+
+        /// <summary>
+        /// Returns a complete row, with its own divs closed, holding the button that shows or hides
+        /// the optional rows and the hidden input that remembers the choice across postbacks.
+        /// </summary>
+        private string OptionalRowsToggleRow()
+        {
+            bool open = OptionalRowsOpen;
+            string expanded = open ? "true" : "false";
+            string state = open ? OptionalRowsOpenValue : OptionalRowsClosedValue;
+            return "<div class=\"row mt-1\">\r\n                                <div class=\"col-12\">\r\n                                    "
+                + "<button class=\"btn btn-xs btn-outline-primary\" type=\"button\" aria-expanded=\"" + expanded + "\" onclick=\"" + OptionalRowsToggleScript + "\"><i class=\"fa fa-xs fa-list\"></i> Thông tin thêm</button>\r\n                                    "
+                + "<input type=\"hidden\" name=\"" + OptionalRowsField + "\" value=\"" + state + "\" autocomplete=\"off\" />\r\n                                "
+                + "</div>\r\n                            </div>";
+        }
+
+        /// <summary>
         /// Targets txtDueDate, a text box not created among these builders, so that control must
         /// exist under that ID in the same naming container.
         /// </summary>
@@ -153,12 +210,16 @@
         }
 
         /// <summary>
-        /// Starts a new row carrying d-none, so this row and everything up to the next row stay
-        /// hidden in the browser.
+        /// Adds the toggle button in a row of its own, then starts the first optional row, which
+        /// stays hidden in the browser until the user opens the optional rows.
         /// </summary>
         private LiteralControl BuildCubicMeterLabel()
         {
-            return new LiteralControl("\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n                            </div>\r\n                            <div class=\"row mt-1  d-none\">\r\n                                <div class=\"col-3 col-sm-3 col-md-1 col-lg-1 text-left text-bold\">KT. Kiện</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
+            return new LiteralControl("\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n                            </div>\r\n                            "
+                + OptionalRowsToggleRow()
+                + "\r\n                            "
+                + OpenOptionalRow()
+                + "\r\n                                <div class=\"col-3 col-sm-3 col-md-1 col-lg-1 text-left text-bold\">KT. Kiện</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
         }
 
         private TextBox BuildTxtCubicMeter()
@@ -253,11 +314,14 @@
         }
 
         /// <summary>
-        /// Begins another row hidden by d-none, for the ship date and the incoterm.
+        /// Begins another optional row, for the ship date and the incoterm, shown and hidden
+        /// together with the first one.
         /// </summary>
         private LiteralControl BuildShipDateLabel()
         {
-            return new LiteralControl("\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n                            </div>\r\n                            <div class=\"row mt-1  d-none\">\r\n                                <div class=\"col-3 col-sm-3 col-md-1 col-lg-1 text-left text-bold\">Ngày cập cảng</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
+            return new LiteralControl("\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n                            </div>\r\n                            "
+                + OpenOptionalRow()
+                + "\r\n                                <div class=\"col-3 col-sm-3 col-md-1 col-lg-1 text-left text-bold\">Ngày cập cảng</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
         }
 
         /// <summary>
@@ -366,11 +430,13 @@
         /// <summary>
         /// Besides closing the input group, this chunk holds the two buttons that call get_data and
         /// del_data with 'REQTOR' and the button itself, so client script can locate the fields in
-        /// the same group; it then starts the hidden ports row.
+        /// the same group; it then starts the ports row, which is optional like the two before it.
         /// </summary>
         private LiteralControl BuildPortsLabel()
         {
-            return new LiteralControl("\r\n                                        <div class=\"input-group-append\">\r\n                                            <button class=\"btn btn-xs btn-outline-primary\" type=\"button\" onclick=\"get_data('REQTOR',this);\"><i class=\"fa fa-xs fa-search\"></i></button>\r\n                                            <button class=\"btn btn-xs btn-outline-primary\" type=\"button\" onclick=\"del_data('REQTOR',this);\"><i class=\"fa  fa-xs fa-xs fa-redo\"></i></button>\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n                            </div>\r\n                            <div class=\"row mt-1  d-none\">\r\n                                <div class=\"col-3 col-sm-3 col-md-1 col-lg-1 text-left text-bold\">Cảng</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
+            return new LiteralControl("\r\n                                        <div class=\"input-group-append\">\r\n                                            <button class=\"btn btn-xs btn-outline-primary\" type=\"button\" onclick=\"get_data('REQTOR',this);\"><i class=\"fa fa-xs fa-search\"></i></button>\r\n                                            <button class=\"btn btn-xs btn-outline-primary\" type=\"button\" onclick=\"del_data('REQTOR',this);\"><i class=\"fa  fa-xs fa-xs fa-redo\"></i></button>\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n                            </div>\r\n                            "
+                + OpenOptionalRow()
+                + "\r\n                                <div class=\"col-3 col-sm-3 col-md-1 col-lg-1 text-left text-bold\">Cảng</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
         }
 
         /// <summary>
